When the check on the HDA wizard page fails, for instance because the repository cannot be opened, the page appears exactly as it does when an update is really needed. The reason goes only to the log, so the user is asked to update without learning that the state could not be determined.

Please have the page also show why the check failed, including underlying causes, below the existing message. The details must disappear once a later check succeeds. When the page is skipped must not change, and a page shown for a genuine update should look as it does today.

The page decides whether to appear through Skip, which simply returns IsHdaUpToDate(). That method has two very different ways of answering false. One is the honest answer, where IsUpdateRequired reports that the repository is behind. The other is the catch block, which logs the exception and returns false as well. The header comment states this openly: on a failure the repository is treated as needing an update, so the page is shown.

Treating a failure as a reason to show the page is sensible, because skipping past a repository that could not be checked would be worse. The trouble is that the two cases collapse into one bool, and the exception goes no further than _logger.Error. The layout holds a single label, so the page has nowhere to say that the check itself went wrong. A user whose file is locked or unreachable is told about an update and has to find the log to learn the real obstacle.

I want to keep the decision and add the explanation. The catch block still logs and still returns false, and the success path still returns the negated result of IsUpdateRequired. What is new is that each outcome also updates a second label: a failure fills it with the reason, and a completed check empties and hides it. Clearing matters because Skip is evaluated again on every read, so a stale reason from an earlier attempt would otherwise sit beside a correct later answer.

Replacing the main message on failure is the obvious alternative, but it would need a new localised sentence in the resources, and I want this to stay within the page. It would also hide the fact that the wizard still proceeds as though an update were needed. Showing the exception's own messages underneath needs no new wording and leaves the existing text alone. The descriptors and the second flag that IsUpdateRequired hands out are no help here, since they have nothing to offer when the call throws or the repository never opens.

One message is often not enough. Repository code probably wraps lower-level errors, and the outer text may say only that opening failed while the useful part sits in an inner exception. I therefore walk the InnerException chain from the outside in and put each message on its own line. Blank messages are skipped, and a text that has already been collected is not repeated, because wrappers frequently copy the message of what they wrap. If nothing usable remains, the type name of the outer exception is shown, so a failure never looks like an ordinary update page.

Take an InvalidOperationException with the message "Cannot open repository" wrapping an IOException with the message "File is in use". Under the present lines Skip gives false, the log receives the exception, and the page shows only its standard message. Under the new lines Skip still gives false and the log still receives the exception, but the second label becomes visible with "Cannot open repository" on the first line and "File is in use" on the second. If the inner exception carried the same text as the outer one, that text would appear once.

Now take a check that completes and reports that an update is required. Today Skip gives false and the page shows the standard message; afterwards it gives false too, with the extra label empty and hidden. If the check reports no required update, Skip gives true in both versions. So the only visible difference belongs to the failure case, which is the one that lacks information.

I considered remembering the failure in a field and applying it when the page becomes visible. That depends on how the wizard hosts its panes: a pane that is merely added to a visible parent need not raise VisibleChanged at all, so the reason could fail to appear. Updating the label as part of the check ties it directly to the answer it explains. The price is that reading Skip now touches a control, which the comment on the property has to admit.

That side effect raises a threading question. The wizard probably reads Skip on the user interface thread, but the present check touches no control and so places no such demand on its reader. I keep that freedom by testing InvokeRequired and handing the update over with BeginInvoke when necessary. BeginInvoke rather than Invoke means a background reader does not wait for the user interface thread, and so cannot deadlock with one that is waiting for it. Before any handle exists the properties are simply set directly.

For the layout, the existing message sits in column 1, row 1, between two percentage columns. The new label goes into row 2 and spans all three columns, so long texts such as file paths have the full width to wrap in. It uses the vertical auto-size mode so that its height follows the wrapped text, and it turns mnemonics off so that an ampersand in a path is displayed rather than swallowed. It starts out hidden, and a hidden control takes no part in the table's layout, so the ordinary page should keep its appearance. Very long chains of messages could still run out of room, which deserves a look on a real screen.

Nothing changes for code that creates the page. The statistics source type descriptor builds it with options.SourceOptions and sets TabIndex to 1, and both remain valid because no public member gains or loses anything. The header comment should mention the new details as well, since it describes what happens on a failure.

A test should pin down that a failing repository still yields false from Skip and leaves the messages on the page in outer-to-inner order, without duplicates. It should cover an exception whose messages are all blank, expecting the type name. The most valuable case is a sequence: first a failing read, then a successful one on the same control, after which the label must be empty and hidden. A read with an update genuinely pending should confirm that no details appear.

@@ -2,7 +2,8 @@
  * Shows a message page telling the user an HDA repository update is needed. The page is skipped
  * when the repository is already up to date. The check opens the repository for metadata only,
  * asks whether an update is required, and logs any failure. On a failure it treats the repository
- * as needing an update, so the page is shown.
+ * as needing an update, so the page is shown, and the reason of the failure appears below the
+ * update message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
 		private IContainer components;
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanelMain;
 		private DevExpress.XtraEditors.LabelControl _labelControlMessage;
+		private DevExpress.XtraEditors.LabelControl _labelControlCheckFailure;
 		private static readonly Logger _logger = LoggerProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Re-evaluated on each read; each read opens and closes the repository.
+		/// Re-evaluated on each read; each read opens and closes the repository and updates the
+		/// failure details shown on the page.
 		/// </summary>
 		public override bool Skip => IsHdaUpToDate();
 
@@ -63,11 +66,15 @@
 						{
 							MetaDataOnlyAccess = true
 						});
-				return !hdaDataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> _, out bool _);
+				bool isUpToDate = !hdaDataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> _, out bool _);
+				// Removes the details of an earlier check that failed.
+				ShowCheckFailure(string.Empty);
+				return isUpToDate;
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				ShowCheckFailure(DescribeCheckFailure(e));
 				return false;
 			}
 			finally
@@ -75,6 +82,42 @@
 				// Disposes the repository whether the check succeeded or threw.
 				hdaDataRepository?.Dispose();
 			}
+		}
+		/// <summary>
+		/// Collects the messages of the exception and its inner exceptions, outermost first, one per
+		/// line. Blank and repeated messages are left out.
+		/// </summary>
+		private static string DescribeCheckFailure(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string message = current.Message?.Trim();
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			// Without any message the type name still tells the user that the check failed.
+			return messages.Count > 0
+				? string.Join(Environment.NewLine, messages)
+				: exception.GetType().Name;
+		}
+		/// <summary>
+		/// Shows the details below the update message, or hides their label when there are none.
+		/// </summary>
+		private void ShowCheckFailure(string details)
+		{
+			// Skip may be read on another thread, but the label belongs to the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<string>(ShowCheckFailure), details);
+				return;
+			}
+
+			_labelControlCheckFailure.Text = details;
+			_labelControlCheckFailure.Visible = !string.IsNullOrEmpty(details);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -89,6 +132,7 @@
 		{
 			_tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 			_labelControlMessage = new DevExpress.XtraEditors.LabelControl();
+			_labelControlCheckFailure = new DevExpress.XtraEditors.LabelControl();
 			_tableLayoutPanelMain.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -98,6 +142,15 @@
 			_labelControlMessage.Margin = new System.Windows.Forms.Padding(3);
 			_labelControlMessage.Name = "_labelControlMessage";
 			// 
+			// _labelControlCheckFailure
+			// 
+			_labelControlCheckFailure.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			_labelControlCheckFailure.Dock = System.Windows.Forms.DockStyle.Top;
+			_labelControlCheckFailure.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+			_labelControlCheckFailure.Name = "_labelControlCheckFailure";
+			_labelControlCheckFailure.UseMnemonic = false;
+			_labelControlCheckFailure.Visible = false;
+			// 
 			// _tableLayoutPanelMain
 			// 
 			_tableLayoutPanelMain.AutoSize = true;
@@ -106,6 +159,8 @@
 			_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			_tableLayoutPanelMain.Controls.Add(_labelControlMessage, 1, 1);
+			_tableLayoutPanelMain.Controls.Add(_labelControlCheckFailure, 0, 2);
+			_tableLayoutPanelMain.SetColumnSpan(_labelControlCheckFailure, 3);
 			_tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			_tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 			_tableLayoutPanelMain.Name = "_tableLayoutPanelMain";
